The on-screen pointer is a portrait 40 px tall that is always drawn at full strength while the cursor is active. When the player puts the mouse down and goes on with keyboard or controller, it stays parked on top of the page or the replay and hides what is under it.

A resting pointer should fade back after a few seconds so the content beneath can be read. It should still be faintly visible, because hovering and clicking keep working there, and return promptly when the mouse is used again, the cursor is newly activated or the window regains focus. Hover, click and position behaviour must not change.

Render draws the portrait with a plain Color.White tint whenever the cursor is active. Nothing in that call depends on whether the mouse is being used. Update does know when the mouse moves, since it checks MInput.Mouse.WasMoved before it copies the position, but that knowledge is dropped as soon as the position is set. So a pointer left alone for ten minutes looks exactly like one that is being moved, and it covers whatever it was left on.

The need is therefore a small piece of memory: how long the mouse has rested, and how strongly the portrait should be drawn as a result. I keep both beside _lastUpdateFrame, as _idleFrames and _opacity. The count is in frames rather than seconds, which matches how RefocusGraceFrames already expresses its delay. It is also safe against several callers updating the cursor in one frame, because the work sits after the point where Update records Engine.FrameCounter and so shares its once-per-frame behaviour.

The obvious shortcut is to call Deactivate after a while, or to clear Active from inside Update. That would be wrong. IsHovering requires Active, and the replay HUD and the journal read Active too, so a resting pointer would silently lose its hover highlight and its clicks. The change has to be purely visual. Position, Active, IsHovering and the click properties take no account of the new opacity, so callers get the same answers as today.

That choice leads to the next one, which is how far to fade. If the portrait went to zero, a click would still land on whatever lies under an invisible pointer, and the player would have no hint of where that is. I stop at an opacity of 0.25 instead. Text and icons under the portrait become readable, and the pointer can still be found. Dimming moves by 0.025 per frame, so going from 1 to 0.25 takes about thirty frames. Coming back moves by 0.15 per frame, which is about five, because a pointer that lags behind the hand feels broken while a slow dim is simply unobtrusive.

What counts as using the mouse matters as well. Movement alone is not enough: someone can hold the left button still, or scroll a list with the wheel without shifting the mouse at all. I treat movement, a non-zero wheel delta and a held left button as use. The held button matters most, since Render switches to the pressed expression for it, and a nearly transparent pressed face would be poor feedback.

Activate needs care. It copies the mouse position only when the cursor was not yet active, and the reset of the rest count and the opacity belongs in that same branch. The replay icon row and the info panel both call Activate, and probably do so on every frame they are shown. If the reset ran on each call, the count would never get far and the pointer would never dim in exactly the place where it covers a replay. With the reset inside the branch, a newly shown pointer starts at full strength and a repeated Activate leaves the count alone.

Focus is the other edge. PollFocus holds the click grace while the window is inactive, and I restart the rest count in the same branch. A player who tabs away from a dimmed pointer and returns then sees it brighten over the next few updates, and it has the whole delay ahead of it before it dims again. The grace itself keeps its value and its countdown, so the click that refocuses the window is still ignored as before.

Take a mouse that is left alone right after activation. Under the present lines the tint is Color.White after 100 updates, after 195 and after 300. Under the new lines it is full strength at 100, since the count is below 180. Dimming starts with the 180th resting update, at 0.975. At 195 the opacity is about 0.6, and at 300 it sits at 0.25, where Calc.Approach holds it.

Now let the mouse move by a pixel at that point. Today Position follows and the tint is unchanged. With the new lines Position follows in the same way, the count drops to zero and the opacity goes to 0.40 in that same update, reaching full strength about four updates later. The count stops at the delay and does not grow without limit, so a session left open overnight does nothing odd.

The opacity is applied by multiplying Color.White, which scales the alpha together with the colour channels. That is the usual way to fade with premultiplied blending, and I expect the cursor to be drawn with that kind of blending, as interface sprites in Monocle generally are. Scale, justification and mirroring in the draw call are not affected. Whether the journal page draws its pointer through Render or in its own way still has to be checked; if it draws its own, that pointer simply stays as it is.

A test should pin down the boundary: full strength at 179 resting updates, the first step down at 180, and never below 0.25. It should also show that a held button or a wheel step restarts the count, that calling Activate on an active cursor does not, and that calling it after Deactivate does. Finally, it should confirm that IsHovering gives the same result for a dimmed pointer as for a bright one, since that is the promise callers rely on.

@@ -16,6 +16,17 @@
     /// Frames during which clicks are ignored after the window regains focus.
     private const int RefocusGraceFrames = 10;
 
+    /// Frames the mouse may rest before the portrait starts to dim. Three seconds at 60 fps
+    private const int IdleDelayFrames = 180;
+
+    /// Opacity of a resting portrait. Not zero: hover and clicks still act at the pointer, so the
+    /// player has to be able to find it.
+    private const float IdleOpacity = 0.25f;
+
+    /// Opacity change per frame. Dimming is gentle, coming back is almost immediate
+    private const float DimStep = 0.025f;
+    private const float WakeStep = 0.15f;
+
     private static int _refocusGrace;
     public static bool Active { get; private set; }
     public static Vector2 Position { get; private set; } = new Vector2(960f, 540f);
@@ -24,6 +35,12 @@
     /// Starts at MaxValue so the first Update is not taken as a repeat of the current frame.
     /// </summary>
     private static ulong _lastUpdateFrame = ulong.MaxValue;
+
+    /// Frames since the mouse was last used. Stops counting at IdleDelayFrames
+    private static int _idleFrames;
+
+    /// How strongly the portrait is drawn, between IdleOpacity and 1
+    private static float _opacity = 1f;
 
     private const string PortraitIdle = "madeline/normal00";
     private const string PortraitPressed = "madeline/normal02";
@@ -37,7 +54,12 @@
         // The pointer jumps to the mouse only when newly activated. Re-activating keeps its
         // current position.
         if (!Active)
+        {
             Position = MInput.Mouse.Position;
+            // Only here as well: a caller that activates every frame must not hold off the dimming.
+            _idleFrames = 0;
+            _opacity = 1f;
+        }
         Active = true;
     }
 
@@ -54,6 +76,26 @@
         // Only follow the mouse when it actually moved
         if (MInput.Mouse.WasMoved)
             Position = MInput.Mouse.Position;
+        UpdateOpacity();
+    }
+
+    /// The mouse is in use this frame: moved, scrolled, or with the left button held
+    private static bool MouseInUse =>
+        MInput.Mouse.WasMoved || MInput.Mouse.WheelDelta != 0 || MInput.Mouse.CheckLeftButton;
+
+    /// Dims the portrait once the mouse has rested long enough, and brings it back on use.
+    /// Purely visual: hovering and clicking do not depend on it.
+    private static void UpdateOpacity()
+    {
+        if (MouseInUse)
+            _idleFrames = 0;
+        else if (_idleFrames < IdleDelayFrames)
+            _idleFrames++;
+
+        if (_idleFrames < IdleDelayFrames)
+            _opacity = Calc.Approach(_opacity, 1f, WakeStep);
+        else
+            _opacity = Calc.Approach(_opacity, IdleOpacity, DimStep);
     }
 
     public static bool IsHovering(Rectangle rect) =>
@@ -72,7 +114,11 @@
         // While unfocused, the grace is held at 10. It then counts down one per frame, so the
         // click that refocuses the window is not taken as a press.
         if (!Engine.Instance.IsActive)
+        {
             _refocusGrace = RefocusGraceFrames;
+            // The pointer comes back to full strength when the player returns to the window.
+            _idleFrames = 0;
+        }
         else if (_refocusGrace > 0)
             _refocusGrace--;
     }
@@ -82,7 +128,8 @@
 
     public static bool ConfirmPressed => OnScreen && ClickPressed;
 
-    /// The Madeline portrait at the pointer, with another expression while the left button is held
+    /// The Madeline portrait at the pointer, with another expression while the left button is held.
+    /// Dimmed while the mouse rests
     public static void Render()
     {
         if (!Active)
@@ -94,7 +141,7 @@
         {
             var texture = GFX.Portraits[portrait];
             // Scaled so the portrait is always 40 px tall whatever the texture size, and mirrored.
-            texture.DrawJustified(pos, PortraitJustify, Color.White,
+            texture.DrawJustified(pos, PortraitJustify, Color.White * _opacity,
                 PortraitHeight / texture.Height, 0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally);
             return;
         }
